In the Game276 scatter popup component, the popup's scenes are only released when everything goes well. If showing the popup or restarting the machine fails, neither the intro nor the outro gets the final unload check. If releasing the intro fails, the outro is left loaded, and a scene that is built but then cannot be fetched also stays in memory. Every scene that was built for the popup should get its release attempt whatever else goes wrong. Failures must still surface rather than be swallowed, and a successful popup must behave exactly as it does now.

The header comment promises that each scene whose load was started is finally unloaded. The code keeps that promise only on the path where nothing throws. The popup await, the write into the response, the DoStart call and the two AssureUnload calls stand one after another with nothing around them, so an exception in any of them skips all that follow.

The first gap is the popup itself. If CreateAndShowPopup faults, control leaves at that await, and neither AssureUnload call is reached. The header says the intro starts loading at once, so by then there is very likely a loaded intro that nobody releases. A throw from StateMachine.DoStart has the same effect, and it comes after a complete popup, when the outro has probably been loaded too.

The second gap is between the scenes. AssureUnload awaits the load and then the unload, and either await can throw. The intro's call comes first, so a fault there means the outro's call never runs. The two scenes have separate tasks and nothing in the outro's release depends on the intro's, so this coupling is an accident of sequencing.

The third gap is inside LoadSceneObject. It builds the path and then gets the object. If Build succeeds and Get throws, the load task is faulted, AssureUnload rethrows at its await of the load, and the unload is never started by it. What Build made available stays there, although from outside it looks as if the load simply failed.

Take a concrete run: the popup throws an InvalidOperationException, the intro load has completed, and the outro load is still in the Created state. Under the present lines the exception leaves the method at the popup await and the intro's unload task remains Created unless the popup had started it. Under the new lines the exception is captured, AssureUnload awaits the finished intro load, starts its unload and awaits it. For the outro it sees Created and returns the captured failure untouched. Then the InvalidOperationException is thrown again.

A second run: the popup completes with a result, DoStart succeeds, and the intro's unload throws an IOException while the outro is loaded. Today the IOException surfaces and the outro is never checked. With the change, the first AssureUnload call returns the IOException as a captured failure, the second releases the outro and passes that failure back, and the IOException surfaces afterwards. The caller-side symptom is the same exception, only with one scene fewer left behind.

The obvious alternative is nested try and finally blocks with the awaits inside them. It is shorter, but an exception thrown during cleanup replaces the one already in flight. If the popup fails and releasing the intro then fails as well, the popup's exception would vanish, and that is the one that explains the situation. Today the popup's exception is what surfaces, and I want to keep that.

So I carry the first failure along explicitly. AssureUnload takes the failure known so far and returns either that one or, if there was none, its own. ExceptionDispatchInfo from the standard library fits here because it rethrows the same exception object with its original stack trace, where a plain throw of a stored exception would reset it. It also avoids awaiting inside a finally block, so the code asks nothing new of the language version.

A later failure is dropped when an earlier one exists. I considered gathering everything into an AggregateException, but that changes the exception type that arrives at whatever handles unhandled errors, even for a single fault. Since the present sequence stops at its first exception, reporting only the first one loses nothing that is reported now. When the popup fails because the intro load failed, both places probably see the same exception anyway, and it surfaces once.

For the built but unfetched scene I release it right where Get fails, inside LoadSceneObject, and rethrow. The other choice is to have AssureUnload start the unload even after a faulted load. That would also call it when Build itself threw, and I do not know that unloading a path that was never built is harmless. Handling it at the Get keeps the distinction exact: only a finished Build is undone.

That spot has one weakness I accept. If the unload in the catch block throws too, its exception replaces the one from Get, so something still surfaces but not the first cause. It also assumes the popup does not start the unload task itself after a failed load, since the path would then be unloaded twice. It probably awaits the load first, but that is worth checking in LoveBoatCruisePopup.

Timing on the failing path changes a little. A popup failure now surfaces after the releases rather than immediately, and if a load is still running when the popup fails, AssureUnload waits for it before unloading. That wait is needed, because unloading under a running build would be worse. I also rely on the popup having let go of its scenes by the time its task faults, which is probably so but should be confirmed.

On the successful path the order stays: the popup's result is awaited, the free spin count, multiplier and total go into the current response, DoStart runs, then the intro and then the outro are released. The condition on IsCompleted and a non-null Result is unchanged, and so are the rule that a load in the Created state is left alone and the one that an unload is started only if it is still Created. The slot setup appends this component by its type, and that name does not change. The header comment has to say what now holds on failure.

Tests should pin the failing paths with a resource manager that records its calls. A popup that throws should leave one unload for the intro and none for an outro whose load never started, with the popup's exception surfacing. A throwing DoStart should release both loaded scenes. A throwing intro release should still be followed by the outro's. When the popup and the intro release both throw, the popup's exception should win. Finally, a Get that throws after Build should produce one unload of that path, and a Build that throws should produce none.

@@ -3,8 +3,11 @@
  * free spins with it. The intro scene starts loading at once, while outro loading and both unloads
  * are handed to the popup as unstarted tasks. After the popup ends, the chosen free spin count,
  * multiplier and total are written into the current response and the state machine restarts with
- * it. Finally, each scene whose load was started is unloaded.
+ * it. Finally, each scene whose load was started is unloaded, even if the popup, the restart or
+ * the other scene failed, and the first failure is rethrown after that.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Evtero.Ext;
 using Evtero.Scene;
@@ -57,50 +60,76 @@
             var loadOutro = new Task<SceneObject>(LoadOutro);
             var unloadOutro = new Task(UnloadOutro);
 
-            // ConfigureAwait(true) resumes on the captured context, so DoStart and the unloads run
-            // there.
-            var result = await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory
-                .CreateAndInitialize<LoveBoatCruisePopup>(ResourceManager)
-                .WithIntro(loadIntro, unloadIntro)
-                .WithOutro(loadOutro, unloadOutro)
-                .SetInitialResponse(current)).ConfigureAwait(true);
+            ExceptionDispatchInfo failure = null;
 
-            // Only a completed popup with a result starts free spins, and the response is marked
-            // as a new, non-gift free spins start before DoStart.
-            if (result.IsCompleted && result.Result != null)
+            try
             {
-                current.FreeSpins.Count = result.Result.WinFreeSpinsCount;
-                current.FreeSpins.IsGift = false;
-                current.FreeSpins.IsBegin = true;
-                current.FreeSpinsMultiplier = result.Result.WinFreeSpinsMultiplier;
-                current.TotalFreeSpins = result.Result.TotalFreeSpinCount;
-                StateMachine.DoStart(current);
+                // ConfigureAwait(true) resumes on the captured context, so DoStart and the unloads
+                // run there.
+                var result = await this.CreateAndShowPopup(_loadingOverlayFactory, () => _uiFactory
+                    .CreateAndInitialize<LoveBoatCruisePopup>(ResourceManager)
+                    .WithIntro(loadIntro, unloadIntro)
+                    .WithOutro(loadOutro, unloadOutro)
+                    .SetInitialResponse(current)).ConfigureAwait(true);
+
+                // Only a completed popup with a result starts free spins, and the response is
+                // marked as a new, non-gift free spins start before DoStart.
+                if (result.IsCompleted && result.Result != null)
+                {
+                    current.FreeSpins.Count = result.Result.WinFreeSpinsCount;
+                    current.FreeSpins.IsGift = false;
+                    current.FreeSpins.IsBegin = true;
+                    current.FreeSpinsMultiplier = result.Result.WinFreeSpinsMultiplier;
+                    current.TotalFreeSpins = result.Result.TotalFreeSpinCount;
+                    StateMachine.DoStart(current);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Kept, not handled: the scenes are released first, then it is rethrown below.
+                failure = ExceptionDispatchInfo.Capture(exception);
             }
 
             // The intro and then the outro are unloaded in turn, whether or not free spins
-            // started.
-            await AssureUnload(loadIntro, unloadIntro).ConfigureAwait(true);
-            await AssureUnload(loadOutro, unloadOutro).ConfigureAwait(true);
+            // started and whether or not anything before failed.
+            failure = await AssureUnload(loadIntro, unloadIntro, failure).ConfigureAwait(true);
+            failure = await AssureUnload(loadOutro, unloadOutro, failure).ConfigureAwait(true);
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
         }
 
-        private async Task AssureUnload(Task load, Task unload)
+        // Returns the first failure so far: the one passed in or, without one, this scene's own.
+        private async Task<ExceptionDispatchInfo> AssureUnload(Task load, Task unload, ExceptionDispatchInfo failure)
         {
             // A load that never started built nothing, so there is nothing to unload.
             if(load.Status == TaskStatus.Created)
             {
-                return;
+                return failure;
             }
 
-            await load;
+            try
+            {
+                await load;
 
-            // The unload is started only if the popup has not already started it, and it is
-            // awaited either way.
-            if(unload.Status == TaskStatus.Created)
+                // The unload is started only if the popup has not already started it, and it is
+                // awaited either way.
+                if(unload.Status == TaskStatus.Created)
+                {
+                    unload.Start();
+                }
+
+                await unload;
+            }
+            catch(Exception exception)
             {
-                unload.Start();
+                // An earlier failure is never replaced by one from the cleanup.
+                return failure ?? ExceptionDispatchInfo.Capture(exception);
             }
 
-            await unload;
+            return failure;
         }
 
         private SceneObject LoadSceneObject(string path)
@@ -109,7 +138,17 @@
             // available.
             ResourceManager.Build<SceneObject>(path);
 
-            return ResourceManager.Get<SceneObject>(path);
+            try
+            {
+                return ResourceManager.Get<SceneObject>(path);
+            }
+            catch
+            {
+                // AssureUnload starts no unload after a failed load, so the finished build is
+                // released here.
+                UnloadSceneObject(path);
+                throw;
+            }
         }
 
         private void UnloadSceneObject(string path)
